A lesson entry's completed and current animations only exist once something outside has assigned the matching command. Until then the property is null, so an animation wanted early, for example for a row that is not on screen yet, has nothing to run on and is lost unless the caller does its own waiting.

Let callers ask the entry itself for either animation at any time. If the command is there, play it and let the caller await it. If not, hold the request without blocking the caller, play it once when the command arrives, and let callers see that one is waiting. Existing direct use of both commands must keep working.

Both animation commands on this view model are plain settable properties over a backing field. Nothing here gives them a value: the header comment says they stay null until someone outside assigns them, and each setter only forwards to SetProperty. So the view model knows which entry it stands for, but whether it can animate depends entirely on whether a view has handed over its command yet.

That is a timing problem. The code that decides an entry has just been completed and the code that can draw it are different parties, and nothing in the property fixes their order. The commands are probably supplied by the row's view when it is bound, which in a scrolling list may be well after the page logic has run. A caller that arrives first reads null, and can then only skip the animation, fail on the null, or watch for the property change itself. All three put knowledge about row creation in the wrong place.

The entry is the natural meeting point, because both sides already hold it: LessonDetailPageViewModel works with a LessonEntryViewModel alongside a CurrentCompletedLessonEntryNavParam, and the setter is where the command arrives. I therefore add one method per animation, PlayCompletedAnimationAsync and PlayCurrentAnimationAsync, and let the setters honour whatever was asked for earlier.

The obvious alternative is to give the properties a default command that does nothing. That removes the null but still swallows the early request, and it changes what a caller with a null check sees today. Raising an event for the view to handle has the same flaw in reverse, since an event raised before the view subscribes is gone. Remembering the request is the only one of these that closes the gap.

The harder question is what an early caller gets back. A task that finishes only when the animation has really played sounds neat, but a row the user never scrolls to would leave that task open forever, and a page flow awaiting it would hang. So a held request returns Task.CompletedTask, while a request made with the command present returns the task from ExecuteAsync. A completed task alone does not tell those cases apart, which is why I also expose IsAnimationPending. A caller can read it after asking and, say, scroll to the entry.

Take a completed animation requested with some parameter p while the command is null, followed by the assignment of command c. Under the present lines the caller finds null, and the later assignment stores c through SetProperty and does nothing more, so p is never used. Under the new lines the request stores p and sets the flag, IsAnimationPending reads true, and the assignment stores c, clears the flag and executes c with p. Assigning another command afterwards finds the flag false and plays nothing. If instead c is assigned first and p is requested second, the method simply returns c.ExecuteAsync(p), and IsAnimationPending stays false throughout.

Null and repeated values need care, because a binding may well push null before it pushes the real command, or when a row is released. The setter checks value for null before touching the flag, so a null assignment leaves the request waiting. Two completed requests made before any command exists collapse into one, with the later parameter winning; replaying both on the same row back to back would look like a glitch. I clear the flag before executing, so an assignment triggered from inside the animation cannot start it a second time.

The completed animation needs a separate flag next to its parameter, since I do not want a null parameter to be mistaken for no request. The stored parameter stays referenced after it is used, which is harmless: only the flag decides whether it is read, and the next held request overwrites it. The two animations are tracked independently, because either command can arrive without the other.

In the setter there is no caller to hand a task to, so I run the command through ICommand.Execute instead of discarding the result of ExecuteAsync. That is the toolkit command's own fire-and-forget route, so a failure goes wherever the command was configured to send it. System.Windows.Input supplies the interface. I rely on assignments and requests both happening on the main thread, which is probably so for view bindings and page logic, and add no locking.

Existing use is unaffected as long as nobody calls the new methods. The property names, types and getters stay, SetProperty still runs first in each setter, and with no request held the extra condition is false. The constructor signature is untouched, so LessonEntryConverter keeps building entries as it does now. Moving page logic over to the new methods is a separate step. What should be checked then is that a row is ready to animate at the instant it assigns its command, because a held request starts right inside that assignment.

Tests should pin down the order of events for each animation: request then assign plays exactly once, with the right parameter for the completed one; assign then request plays and can be awaited; a null assignment in between keeps the request; a second assignment does not replay; and two early completed requests play only the last. One more should assert that an early request returns an already completed task while IsAnimationPending is true, and that it turns false after the assignment. The header and the property summary also have to change, as both describe the setter as nothing more than SetProperty.

@@ -3,7 +3,8 @@
  * its place in the list. A tap runs a lazily built command that navigates through the entry
  * navigator, passing this view model along. The command only navigates when the tapped entry is
  * active. The two animation commands get no value here; they stay null until they are assigned
- * from outside through SetProperty.
+ * from outside. An animation that is asked for before its command is assigned is kept, and the
+ * setter plays it once when the command arrives.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,9 @@
         private BusinessAwareDelegateCommand<LessonEntryModel> _onItemTappedCommand;
         private AsyncCommand<LessonEntryAnimationCommandParameter> _completedLessonEntryAnimationCommand;
         private AsyncCommand _currentLessonEntryAnimationCommand;
+        private LessonEntryAnimationCommandParameter _pendingCompletedAnimationParameter;
+        private bool _isCompletedAnimationPending;
+        private bool _isCurrentAnimationPending;
 
         public LessonEntryModel LessonEntry { get; }
 
@@ -48,18 +52,36 @@
                             : Task.CompletedTask));
 
         /// <summary>
-        /// Stays null until it is assigned; the setter goes through SetProperty.
+        /// Stays null until it is assigned; the setter goes through SetProperty and then plays an
+        /// animation that was asked for earlier. Assigning null leaves such a request waiting. The
+        /// same holds for CurrentLessonEntryAnimationCommand.
         /// </summary>
         public AsyncCommand<LessonEntryAnimationCommandParameter> CompletedLessonEntryAnimationCommand
         {
             get => _completedLessonEntryAnimationCommand;
-            set => SetProperty(ref _completedLessonEntryAnimationCommand, value);
+            set
+            {
+                SetProperty(ref _completedLessonEntryAnimationCommand, value);
+                if (value != null && _isCompletedAnimationPending)
+                {
+                    _isCompletedAnimationPending = false;
+                    ((ICommand)value).Execute(_pendingCompletedAnimationParameter);
+                }
+            }
         }
 
         public AsyncCommand CurrentLessonEntryAnimationCommand
         {
             get => _currentLessonEntryAnimationCommand;
-            set => SetProperty(ref _currentLessonEntryAnimationCommand, value);
+            set
+            {
+                SetProperty(ref _currentLessonEntryAnimationCommand, value);
+                if (value != null && _isCurrentAnimationPending)
+                {
+                    _isCurrentAnimationPending = false;
+                    ((ICommand)value).Execute(null);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +91,11 @@
         public bool IsFirstEntry { get; }
 
         public bool IsLastEntry { get; }
+
+        /// <summary>
+        /// True while an animation waits for its command. Raises no change notification.
+        /// </summary>
+        public bool IsAnimationPending => _isCompletedAnimationPending || _isCurrentAnimationPending;
 
         public LessonEntryViewModel(
             INavigationService navigationService,
@@ -99,5 +126,33 @@
             IsLastEntry = isLastEntry;
             _entryNavigator = entryNavigator;
         }
+
+        /// <summary>
+        /// Plays the animation now if its command is assigned, and otherwise keeps the request for
+        /// the setter. A kept request returns a completed task, so that nobody waits for a row that
+        /// may never come on screen. A later request replaces a kept one.
+        /// </summary>
+        public Task PlayCompletedAnimationAsync(LessonEntryAnimationCommandParameter parameter)
+        {
+            if (_completedLessonEntryAnimationCommand != null)
+            {
+                return _completedLessonEntryAnimationCommand.ExecuteAsync(parameter);
+            }
+
+            _pendingCompletedAnimationParameter = parameter;
+            _isCompletedAnimationPending = true;
+            return Task.CompletedTask;
+        }
+
+        public Task PlayCurrentAnimationAsync()
+        {
+            if (_currentLessonEntryAnimationCommand != null)
+            {
+                return _currentLessonEntryAnimationCommand.ExecuteAsync();
+            }
+
+            _isCurrentAnimationPending = true;
+            return Task.CompletedTask;
+        }
     }
 }
